Players can change music, sound, control type, sensitivity and skill button side, but nothing can put everything back to how a fresh install starts. A settings screen wanting a "restore defaults" button would have to copy the first-run values by hand and keep them in step with the values seeded in `Awake`. The handler itself should offer a way to restore all five settings to their first-run values and notify every listener.

Today the first-run values exist only as literals inside the `SaveGame.Exists("IsOnMusic")` branch of `Awake`. They are music on, sound on, `ControlType.Relative`, sensitivity 1 and `SkillPosition.Left`, and they go straight to storage. The public surface has one `Change` method per setting and nothing that acts on all of them at once. Any caller wanting defaults back would have to hard-code those five literals again. That second copy would drift as soon as someone tunes the first-run sensitivity or side.

I will lift the five values into private constants. `Awake` will seed from the constants, and a new public reset method will restore from the same constants, so the two can never disagree. `ControlType` and `SkillPosition` are enums, so they can be `const` like the bool and the int. The first-run writes stay the same keys, the same types and the same values, so saved data is unaffected.

For the reset, I could route music and sound through `ChangeMusicSetting` and `ChangeSoundSetting`. Those methods only toggle, so the result would depend on the current state. Instead I set `isOnMusic` and `isOnSound` directly and raise `MusicChanged` and `SoundChanged` with the new value. The other three settings go through the existing `ChangeControlType`, `ChangeSensivity` and `ChangeSkillPosition`, which already set the field and raise the event. The events start with no-op handlers, so no null checks are needed. Listeners in the music and sound bases, the player controller and the gameplay UI will react to a reset just as they react to individual changes.

The reset does not save. This matches every other `Change` method and the class comment, which says values reach storage only through `SaveAll` on destroy or pause. A save here would make reset the odd one out and would make that comment false. Every event fires even when its value already equals the default. That is deliberate: a settings screen can rely on a reset refreshing every control. A test should call reset and check that all five events are received once, with exactly the default values.

Take a player who has music off, `ControlType.Direct`, sensitivity 3 and `SkillPosition.Right`. Today that state can only be undone one setting at a time, and the caller must know the targets. With the reset, `GetMusicState()` returns true and `MusicChanged` receives true. `GetControlType()` returns `Relative`, `GetSensivity()` returns 1 and `SensivityChanged` receives 1, and `SkillPositionChanged` receives `Left`. On a fresh install, `Awake` still writes true, true, `Relative`, 1 and `Left` under the same five keys, as before.

@@ -42,11 +42,11 @@
         //init at first time
         if(!SaveGame.Exists("IsOnMusic"))
         {   
-            SaveGame.Save<bool>("IsOnMusic",true);
-            SaveGame.Save<bool>("IsOnSound",true);
-            SaveGame.Save<ControlType>("ControlType",ControlType.Relative);
-            SaveGame.Save<int>("Sensivity",1);
-            SaveGame.Save<SkillPosition>("SkillPosition",SkillPosition.Left);
+            SaveGame.Save<bool>("IsOnMusic",DefaultMusic);
+            SaveGame.Save<bool>("IsOnSound",DefaultSound);
+            SaveGame.Save<ControlType>("ControlType",DefaultControlType);
+            SaveGame.Save<int>("Sensivity",DefaultSensivity);
+            SaveGame.Save<SkillPosition>("SkillPosition",DefaultSkillPosition);
         }
 
         isOnMusic = SaveGame.Load<bool>("IsOnMusic");
@@ -118,6 +118,30 @@
         SkillPositionChanged(skillPos);
     }
 
+    //First-run values, shared by Awake and ResetToDefaultSettings
+    private const bool DefaultMusic = true;
+    private const bool DefaultSound = true;
+    private const ControlType DefaultControlType = ControlType.Relative;
+    private const int DefaultSensivity = 1;
+    private const SkillPosition DefaultSkillPosition = SkillPosition.Left;
+
+    /// <summary>
+    /// Restores all five settings to their first-run values and raises every event, even for
+    /// settings already at their default. Like the Change methods, it does not save.
+    /// </summary>
+    public void ResetToDefaultSettings()
+    {
+        isOnMusic = DefaultMusic;
+        MusicChanged(isOnMusic);
+
+        isOnSound = DefaultSound;
+        SoundChanged(isOnSound);
+
+        ChangeControlType(DefaultControlType);
+        ChangeSensivity(DefaultSensivity);
+        ChangeSkillPosition(DefaultSkillPosition);
+    }
+
     void OnDestroy() 
     {
         SaveAll();
